The loopback release server in the launcher tests only ever answers correctly. A file is always served whole, and the token service fails only on a version mismatch. So no test can check how the launcher behaves when a download is cut off part way, or when the release host or token service briefly answers with a server error. Tests need a way to tell the server that the next one or more requests for a given path should fail or be cut short. After that, the path should be served normally again, and the test should be able to confirm that every planned failure was actually hit.

Today the test release runs an HttpListener on a free loopback port. Its ServeAsync loop takes one request at a time, records the path and query in Requests, and then routes on the path with the leading slash removed. "token" reads a name=value body and answers 200 or 409 depending on whether the value matches `_version`. "Launcher" returns a fixed page. Anything under "release/" is read from Root when the file exists. Everything else gets 404. The response is written in full and closed. The only non-success outcomes a test can cause are the 409 from publishing a newer version and a 404 for a path that was never published.

That leaves a real gap in what the launcher tests can exercise. A launcher that downloads releases has to cope with two situations. One is a body that stops before its announced length. The other is a host or token service that answers 503 or 500 once and then recovers. The settings the helper builds already pass a small number (2) that probably governs retries or parallel downloads, so there is behaviour worth pinning down. Nothing in this helper lets a test provoke it, though. The fix belongs here because this class is the one place that decides what the launcher receives.

What I want is a per-path schedule of faults. A test asks for a path to fail with a status code for the next N requests, or to be cut short for the next N requests. The server uses up one scheduled fault per matching request, in the order they were scheduled, and then serves the path normally again. Limiting faults to a count matters: a fault that never ends would only test that the launcher gives up. A fault that runs out tests that it recovers, which is the interesting case.

I key the schedule by the same string ServeAsync already routes on: AbsolutePath with the leading slash trimmed. That means "token", "Launcher" or "release/…". Because it is AbsolutePath, the query is not part of the key. A fault on "Launcher" therefore hits "/Launcher?release=1.0", which is the request the form tests already look for. The scheduling side trims a leading slash as well, so a test may pass "token" or "/token" and get the same key. For release files I expect tests to pass the path as it appears under Root/release. The exact names the publisher writes probably still have to be checked by whoever writes such a test.

Faults are kept in a dictionary from path to a queue of small records. The serve loop runs on a background task while the test thread schedules faults, so every access goes through a lock on the dictionary. This matches how Requests is guarded by locking the list itself. Taking a fault is a single TryGetValue plus TryDequeue under the lock. Scheduling enqueues `times` copies. A non-positive `times` is refused with ArgumentOutOfRangeException, because scheduling zero faults is almost certainly a mistake in a test rather than a request for nothing.

There are two kinds of fault, and they are served differently. A status fault replaces whatever the path would have given: the chosen status code with an empty body, and routing is skipped entirely. For "token" that means the request body is never read, which is fine because the response is closed right away. A truncation fault keeps the normal routing, so the status and body are exactly what the path would give. Then, instead of writing everything and calling Close, the loop sets ContentLength64 to the full length, writes only the first half, and calls Abort. The client has been promised more bytes than arrive, and the connection drops. That is what an interrupted download looks like from the other side.

I considered modelling truncation as a different status code, or as a short body with an honest Content-Length. Neither shows the launcher a broken transfer. A short body with a matching length is just a complete response with wrong content, which tests a different path, probably hash checking rather than transfer handling. Setting the announced length and aborting is the only option among these that lets the HTTP client itself see the failure.

Here is an example with the token path, since its output is fully determined by these lines. Suppose 1.0 is served and the launcher posts release=1.0. Today every such request answers 200 with "token-1.0". With one status fault scheduled as 503 on "token", the first request answers 503 with an empty body and the second answers 200 with "token-1.0". With one truncation on "token", the first response announces 9 bytes, sends "toke", and is aborted. The next response is the full 200 "token-1.0".

Some edge cases are worth stating. Half of a one-byte body is zero bytes, so the client gets headers at most and then the dropped connection, which is still a failure. Truncating a path that would answer 404 announces an empty body and aborts. That is harmless but not a meaningful test, so truncation should be used on paths that exist. Faulted requests are still recorded in Requests before the fault is applied. Tests can therefore count attempts: a path failed once and then fetched successfully shows up twice. When no fault is pending for a path, TakeFault returns null. The loop then follows exactly the routes and writes it does today and ends with the same Close, so no existing test sees any difference.

I also want tests to be able to confirm that a scheduled fault was actually met. Otherwise a misspelled path would quietly leave the launcher untouched and the test would pass for the wrong reason. A read-only count of pending faults, summed over all queues under the same lock, covers this. A test can assert it reaches zero after the workflow runs. Summing needs LINQ, which I expect implicit usings to provide, since the file already uses List, Path and Task without importing them.

The `continue` after Abort matters. Without it the loop would fall through and write to an aborted response. With it, the next iteration checks IsListening and waits for the next request, exactly as after a normal Close. The comment about setting the status before writing and Close ending the response stays true for the normal branch.

The file's opening comment and the class summary both describe a server that only serves files and tokens. I will add a sentence to each saying that scheduled faults can make a path fail or be cut short for a number of requests. Then nobody reading the header will assume every response is complete.

What should a first test pin down? At least that a release file failed once with 503 is still installed correctly by a single workflow run, with two requests for that path recorded and no faults pending. Likewise, a file truncated once must not end up installed with half its content.

@@ -3,7 +3,9 @@
  * background loop and recording each path and query in Requests. PublishAsync builds and signs the
  * client folder into Root/release and sets the only version the token service accepts, so
  * publishing again makes a token request for the older version answer 409. Settings and Workflow
- * connect the launcher to this server and to the game folder beside the client folder.
+ * connect the launcher to this server and to the game folder beside the client folder. Faults
+ * can be scheduled per path so that the next requests for it fail with a status code or are cut
+ * off part way, after which the path is served as usual again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 /// <summary>
 /// A release published from a client folder and served on loopback, as the launcher reads it:
 /// the files under /release/, and a token service at /token that answers 409 for any release
-/// but the served one. The game folder is beside it.
+/// but the served one. The game folder is beside it. Any path can be made to fail or to be cut
+/// short for a given number of requests, to see how the launcher copes and recovers.
 /// </summary>
 internal sealed class TestRelease : IDisposable
 {
@@ -26,6 +29,12 @@
     private static readonly SigningKeyPair Key = SigningKeyPair.Generate();
     private readonly HttpListener _listener = new();
     private string _version = "";
+
+    /// <summary>
+    /// Faults waiting to be served, by request path without its leading slash, in the order they
+    /// were scheduled. Reads and changes are made under a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Fault>> _faults = new(StringComparer.Ordinal);
 
     /// <summary>Keeps the launcher's own data (accounts, preferences, log) out of the user's folder.</summary>
     static TestRelease()
@@ -67,6 +76,34 @@
 
     public List<string> Requests { get; } = [];
 
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for <paramref name="path"/> (as in
+    /// "token" or a file under "release/") answer <paramref name="statusCode"/> with an empty
+    /// body instead of what they would get, after which the path is served as usual again.
+    /// </summary>
+    public void Fail(string path, int statusCode, int times = 1) =>
+        Schedule(path, new Fault(statusCode, Truncated: false), times);
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for <paramref name="path"/> announce the
+    /// full length of what they would get but send only its first half before the connection is
+    /// dropped, as a download cut off part way does.
+    /// </summary>
+    public void Truncate(string path, int times = 1) =>
+        Schedule(path, new Fault(0, Truncated: true), times);
+
+    /// <summary>The number of scheduled faults that no request has met yet.</summary>
+    public int PendingFaults
+    {
+        get
+        {
+            lock (_faults)
+            {
+                return _faults.Values.Sum(queue => queue.Count);
+            }
+        }
+    }
+
     public LauncherSettings Settings(string gameExecutable = "main.exe", Uri? tokenUrl = null, Uri? siteUrl = null) =>
         new(new Uri(Address, "release/"), gameExecutable, "connect", tokenUrl, Key.PublicKeyBase64, null, 2, siteUrl);
 
@@ -94,6 +131,40 @@
         _listener.Close();
         Directory.Delete(Root, recursive: true);
     }
+
+    private void Schedule(string path, Fault fault, int times)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        // Keys match the path the serve loop routes on, which has no leading slash.
+        var key = path.TrimStart('/');
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(key, out var queue))
+            {
+                queue = new Queue<Fault>();
+                _faults[key] = queue;
+            }
+            for (var i = 0; i < times; i++)
+            {
+                queue.Enqueue(fault);
+            }
+        }
+    }
+
+    /// <summary>Takes the next fault scheduled for the path, or null when none is left.</summary>
+    private Fault? TakeFault(string path)
+    {
+        lock (_faults)
+        {
+            return _faults.TryGetValue(path, out var queue) && queue.TryDequeue(out var fault) ? fault : null;
+        }
+    }
+
+    /// <summary>
+    /// A scheduled fault: either a status code answered with an empty body, or, when Truncated,
+    /// the usual answer cut off half way (StatusCode is then not used).
+    /// </summary>
+    private sealed record Fault(int StatusCode, bool Truncated);
 
     private async Task ServeAsync()
     {
@@ -108,9 +179,17 @@
             {
                 Requests.Add(context.Request.Url.PathAndQuery);
             }
+            // Faulted requests are still recorded above, so tests can count the attempts.
+            var fault = TakeFault(path);
             var file = Path.Combine(Root, path);
             byte[] body;
-            if (path == "token")
+            if (fault is { Truncated: false })
+            {
+                // A scheduled failure answers in place of whatever the path would give.
+                context.Response.StatusCode = fault.StatusCode;
+                body = [];
+            }
+            else if (path == "token")
             {
                 // The body is read as name=value, and the value is the release asked for: asking
                 // for 1.0 while 1.0 is served gives 200 with token-1.0, and while 1.1 is served it
@@ -132,6 +211,15 @@
                 context.Response.StatusCode = 404;
                 body = [];
             }
+            if (fault is { Truncated: true })
+            {
+                // The full length is announced but only the first half is sent, and Abort drops
+                // the connection, so the client sees the body end early.
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                context.Response.Abort();
+                continue;
+            }
             // The status code is set before the body is written, and Close ends the response.
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
